In the login reward calendar, days still to come have no look of their own: only the current day is highlighted, and the icon and amount of a later day are drawn as strongly as today's. Players should see at a glance which rewards they cannot reach yet. Show the icon and amount of upcoming days faded, by a strength designers can adjust, and those of claimed and current days at full strength.

The end of DisplayDailyRewardInfo sorts days into two groups. A day is either the current one, which gets the CurrentDay object and black TextCurrentDay text, or it is not, which gets a hidden CurrentDay and white text. A day that lies ahead falls into the second group together with days that are already behind the player, and nothing here touches its icon or amount. The information needed to tell them apart is already in that condition, but it is only ever tested for equality, so "later than today" is never expressed.

I want one definition of the current day and both decisions taken from it. The condition has two halves: with a claim available the current index equals DailyRewardsClaimed, and without one it equals DailyRewardsClaimed - 1. I turn that into a local currentDay, so the highlight becomes day == currentDay and an upcoming day is simply day > currentDay. Adding a second two-part condition beside the first would also work, but the two could drift apart. The highlight result is the same for every combination of count and claim flag.

Take DailyRewardsClaimed at 2 with a claim available. Today day 2 is highlighted, and day 4 gets white text with its icon and amount left alone. With the new lines currentDay is 2, day 2 is still highlighted and its icon and amount have alpha 1, while day 4 gets UpcomingAlpha, 0.5 by default. Once that claim is made, the count is presumably 3 with no claim available, so currentDay is still 2 and the same days stay faded. That is a useful property: claiming does not move the boundary, so the fading cannot go stale if the entry is not redrawn right after a claim.

The alpha has to be written on both paths, because an entry may be drawn again after its day stops being upcoming, and it must then return to full strength. I keep the red, green and blue parts of the existing colours, so any tint on the icon or text survives. The cost is that an alpha set by hand on those two graphics in the scene is overwritten, so it is worth checking that none relies on one. The strength is a public field like the other settings on the component. Entries that have no saved value for it take 0.5, and setting it to 1 turns the fading off.

Two edges deserve a test besides the example above. With a count of 0 and no claim available, currentDay is -1, so nothing is highlighted, as now, and every day is faded. With a count of 7 and a claim available, none of the seven days is highlighted or faded. A test should also draw one entry as upcoming and then as current, and check that the icon and amount go from 0.5 back to 1 with their colour otherwise intact.

@@ -21,6 +21,9 @@
     public Sprite ImageRubies;
     public Sprite ImageBoosters;
     public Sprite ImageBullets;
+
+    // Opacity of the icon and amount on days after the current one. 1 shows them like any other day.
+    public float UpcomingAlpha = 0.5f;
 
     public void DisplayDailyRewardInfo(int day)
     {
@@ -73,8 +76,11 @@
 
         // The highlighted day is the next day to claim when a claim is available, and otherwise
         // the last day claimed. With 2 claimed, that is day 2 if claimable and day 1 if not.
-        if ((SmartFoxConnection.LoggedInUser.CanClaimDailyReward && day == SmartFoxConnection.LoggedInUser.DailyRewardsClaimed) ||
-            (!SmartFoxConnection.LoggedInUser.CanClaimDailyReward && day == SmartFoxConnection.LoggedInUser.DailyRewardsClaimed - 1))
+        int currentDay = SmartFoxConnection.LoggedInUser.CanClaimDailyReward
+            ? SmartFoxConnection.LoggedInUser.DailyRewardsClaimed
+            : SmartFoxConnection.LoggedInUser.DailyRewardsClaimed - 1;
+
+        if (day == currentDay)
         {
             CurrentDay.gameObject.SetActive(true);
             TextCurrentDay.color = Color.black;
@@ -84,5 +90,17 @@
             CurrentDay.gameObject.SetActive(false);
             TextCurrentDay.color = Color.white;
         }
+
+        // Days after the current one cannot be claimed yet, so their reward is faded. The alpha is
+        // also set for the other days, because an entry can be drawn again once its day has come.
+        float rewardAlpha = day > currentDay ? UpcomingAlpha : 1f;
+        RewardImage.color = WithAlpha(RewardImage.color, rewardAlpha);
+        RewardValue.color = WithAlpha(RewardValue.color, rewardAlpha);
+    }
+
+    // Returns the same color with only its opacity replaced, so tints set in the scene are kept.
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
     }
 }
